When a player logs in while the arcade menu is open, the whole menu is torn down and its intro plays again. If the login lands during the intro, before the login button has come up, nothing is rearranged: the button is skipped and its slot stays empty.

On such a login, once the user has given access, the login button should disappear and the three buttons before it should glide smoothly into their new slots, with no intro replay, at any point of the intro. A login without access should leave the menu untouched. Showing and hiding the menu should otherwise work as now.

The menu has two arrangements. Without access, every main button sits in its own recorded slot. With access, button 3 is hidden, buttons 0, 1 and 2 take slots 1, 2 and 3, and button 4 stays where it is. Show picks between them by reading UserHasGivenAccess, and that is the only place where positions are assigned. So the only way the present code can react to a login is to run Show again.

That is what loggedInEvent does. If the menu is visible and mainButtons[3] is visible, it calls Hide and then Show, and the comment there says outright that this reruns the layout and the intro. For a change that amounts to one button leaving and three moving over by a slot, that is heavy. The player has just finished logging in and sees the menu vanish and build itself up a second time.

The worse case is the one where the rebuild does not happen. The guard asks whether the login button is visible, but the intro brings buttons up one after another, so for a short while the menu counts as visible and the login button probably does not. A login in that window fails the guard and positions stay as they were. Meanwhile the intro loop reads UserHasGivenAccess afresh on every pass, so when it reaches index 3 it now skips it. The layout follows the old answer and the intro follows the new one.

With slots at x = 0, 1, 2, 3 and 4 the result is easy to see. Show runs without access, so buttons 0, 1 and 2 sit at 0, 1 and 2. The login arrives before index 3 is reached, nothing is moved, and index 3 is skipped. The final menu has buttons at 0, 1, 2 and 4 with a hole at 3, while a menu opened after the login has them at 1, 2, 3 and 4. The hole stays until the menu is shown again.

The cause is that the arrangement on screen is never written down. Layout, intro and login handler each infer it from something else: the live access flag or the visibility of a button. I want one field, loginSlotClosed, that says which arrangement is in force. Show sets it from the access state, a login with access sets it to true, and the intro reads only that. SlotPosition turns it into a position: an index below the login button gets the next slot, any other index gets its own.

Loosening the guard in loggedInEvent so that it always rebuilds would be the smallest cure for the hole, but it would make the replay more frequent, and the replay is half of the complaint. Snapping the three buttons to their new slots would avoid the replay, yet it would look like a glitch next to a menu that animates its appearance. A short slide fits. SlideIn is already used in this class, but whether it can travel from one arbitrary position to another is something I would have to check, whereas a small coroutine over Vector3.Lerp is plain Unity and keeps the timing here.

The slide records where buttons 0 to 2 are when it starts and moves them towards SlotPosition over 0.25 seconds, eased with Mathf.SmoothStep. For button 0 going from x = 0 to x = 1, a quarter of the way through the time it is at about 0.16, at 0.125 seconds it is at 0.5, and at the end it is at 1. A slow frame that takes the elapsed time to 0.3 does no harm, because SmoothStep clamps its input and the button still lands on 1. The loop always does one pass with the elapsed time at or past the limit, so no separate final placement is needed.

The order inside Show matters more than it seems. StartCoroutine runs the intro at once up to its first wait, and today that happens before the positions are assigned. Once the intro depends on loginSlotClosed, the field has to be set before the intro starts, or the first pass could read a value left over from the last time the menu was open. I therefore set the field, place the buttons and hide the login button first, and start the intro after that. All of it happens in the same call, so the player should see no difference.

The skip in the intro has a second weakness. Its own comment admits that index 3 counts in the name-sorted list, while the button Show hides is mainButtons[3]. They are the same button only as long as the object names happen to sort that way. If the login button sorted to position 2, the present condition would let it through and leave out an innocent neighbour. Comparing buttons[i] with mainButtons[loginButtonIndex] removes that dependence, and for names that already sort as intended the same button is skipped as before.

A login during the intro now works on either side of the login button's turn. If the button has not come up, the field is already true when the loop gets there and it is passed over. If it has come up, the handler hides it directly. Buttons still waiting for their turn are moved along with the others, so they appear at their place on the way or in the final slot. The intro itself is never interrupted.

The handler also has to cope with calls that should do nothing. A login event without access currently replays the same menu if the login button is visible; afterwards it returns early, which the request asks for. A second event after the slot has closed returns as well, so two slides never run against each other. One consequence of holding the answer is that if access turns true a moment before the event fires, the intro goes by the arrangement on screen, and the event then corrects both together.

Leaving the menu in the middle of a slide needs care too. TitleManager and TitleUIActionManager both call Hide on the singleton directly, so Hide must stay an immediate call with no arguments. It only has to stop the slide alongside the two intro coroutines, by name, since the slide is started by name. Buttons may be left between slots at that point, but Show assigns every position from scratch. Show stops the slide as well, in case it is called again without a Hide in between.

Two things about the helpers still have to be checked in the running game. BerpIn probably animates scale rather than position; if it drove position, it would fight the slide on a button that has only just appeared. The button's touch area should also follow its transform, which is likely, given that Show already relocates buttons this way. For the quarter second of movement the buttons are moving targets, which I consider acceptable.

A test should open the menu without access, grant it, raise the login event and, after the slide, expect buttons 0, 1 and 2 at the original positions of 1, 2 and 3, button 4 unmoved and button 3 not visible. It should do this once after the intro has finished and once before the login button has appeared, as the second case is the one that leaves a hole today. Two more cases are worth having: a login event without access leaves all positions alone, and hiding in mid-slide followed by showing again gives exact slot positions. The existing title test that waits up to 1.5 seconds for the settings button should be unaffected.

@@ -2,8 +2,8 @@
  * Runs the arcade main menu: Awake records where each main button sits, Show places the buttons
  * and starts a staggered intro of logo and buttons, and Hide switches off every child renderer and
  * button and stops the intro. When the user has given access, the fourth button is hidden and the
- * three before it shift one slot later to fill its place. A login while the menu is visible
- * rebuilds it.
+ * three before it shift one slot later to fill its place. A login that gives access while the menu
+ * is visible slides them there without replaying the intro.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +38,16 @@
 	
 	bool visible = false;
 	
+	// Index in mainButtons of the login button, which goes away once the user has given access.
+	const int loginButtonIndex = 3;
+	
+	// Seconds the buttons before the login button take to slide into their new slots.
+	const float slotSlideTime = 0.25f;
+	
+	// The arrangement in force: true when the login button is hidden and its slot is filled. Layout
+	// and intro both go by this, so they cannot disagree when a login arrives in between.
+	bool loginSlotClosed = false;
+	
 	void OnEnable()
 	{
 		// Subscribed only while enabled, so a disabled menu gets no login callbacks.
@@ -70,32 +80,67 @@
 		
 		backgroundBottomTransform.GetComponent<Renderer>().enabled = true;
 		
+		// A slide left over from a login must not go on moving the buttons placed below.
+		StopCoroutine("CloseLoginSlot");
+		
+		// Set before the intro starts, because StartCoroutine runs it up to its first wait at once.
+		loginSlotClosed = SingletonScript<ParseUserManager>.i.UserHasGivenAccess;
+		
+		// startButtonPos has one entry per button.
+		for(var i = 0; i < startButtonPos.Count; i++)
+		{
+			mainButtons[i].transform.position = SlotPosition(i);
+		}
+		
+		if ( loginSlotClosed )
+		{
+			mainButtons[loginButtonIndex].Hide();
+		}
+		
 		StartCoroutine("ShowTitleButtonsHelper");
 		
-		if ( SingletonScript<ParseUserManager>.i.UserHasGivenAccess )
-		{
-			// Example: buttons 0, 1 and 2 move into slots 1, 2 and 3, filling the slot of the
-			// hidden button 3 and leaving slot 0 empty; button 4 stays in slot 4.
-			mainButtons[0].transform.position = startButtonPos[1];
-			mainButtons[1].transform.position = startButtonPos[2];
-			mainButtons[2].transform.position = startButtonPos[3];
-			mainButtons[4].transform.position = startButtonPos[4];
-			
-			mainButtons[3].Hide();
-		}
-		else
-		{
-			// Without access, every button returns to its own slot; startButtonPos has one entry
-			// per button.
-			for(var i = 0; i < startButtonPos.Count; i++)
+		SingletonScript<UIManager>.i.showArcadeMenu.Play();
+		
+		visible = true;
+	}
+
+	/// <summary>
+	/// Position of a main button in the arrangement in force. Example: with the login slot closed,
+	/// buttons 0, 1 and 2 belong in slots 1, 2 and 3, slot 0 is empty and button 4 stays in slot 4.
+	/// </summary>
+	Vector3 SlotPosition(int index)
+	{
+		if ( loginSlotClosed && index < loginButtonIndex )
+		{
+			return startButtonPos[index + 1];
+		}
+		
+		return startButtonPos[index];
+	}
+	
+	IEnumerator CloseLoginSlot()
+	{
+		// Only the buttons before the login button change slots.
+		List<Vector3> origins = new List<Vector3>();
+		for(var i = 0; i < loginButtonIndex; i++)
+		{
+			origins.Add(mainButtons[i].transform.position);
+		}
+		
+		float elapsed = 0.0f;
+		while ( elapsed < slotSlideTime )
+		{
+			elapsed += Time.deltaTime;
+			
+			// SmoothStep clamps, so the last pass puts every button on its slot.
+			float t = Mathf.SmoothStep(0.0f, 1.0f, elapsed / slotSlideTime);
+			for(var i = 0; i < loginButtonIndex; i++)
 			{
-				mainButtons[i].transform.position = startButtonPos[i];
+				mainButtons[i].transform.position = Vector3.Lerp(origins[i], SlotPosition(i), t);
 			}
-		}
-		
-		SingletonScript<UIManager>.i.showArcadeMenu.Play();
-		
-		visible = true;
+			
+			yield return null;
+		}
 	}
 
 	IEnumerator ShowTitleButtonsHelper()
@@ -126,8 +171,9 @@
 		
 		for (int i = 0; i < buttons.Count; i++)
 		{
-			// The index skipped here counts in the name-sorted list, not in mainButtons.
-			if ( SingletonScript<ParseUserManager>.i.UserHasGivenAccess && i == 3 )
+			// Compared by button, because this list is sorted by name and its indices need not
+			// match those of mainButtons.
+			if ( loginSlotClosed && buttons[i] == mainButtons[loginButtonIndex] )
 			{
 				continue;
 			}
@@ -146,13 +192,14 @@
 		if ( !visible ) return;
 			
 		
-		// if login button is visble, reload
-		if (mainButtons[3].Visible)
-		{
-			// Hide then Show reruns the layout and the intro with the current access state.
-			Hide ();
-			Show();
-		}
+		// Without access nothing changes, and after an earlier login the slot is closed already.
+		if ( loginSlotClosed || !SingletonScript<ParseUserManager>.i.UserHasGivenAccess ) return;
+		
+		// An intro still running sees this and skips the login button if it has not come up yet.
+		loginSlotClosed = true;
+		mainButtons[loginButtonIndex].Hide();
+		
+		StartCoroutine("CloseLoginSlot");
 	}
 	
 	IEnumerator ShowLogoText()
@@ -197,6 +244,7 @@
 		// use the string form.
 		StopCoroutine("ShowLogoText");
 		StopCoroutine("ShowTitleButtonsHelper");
+		StopCoroutine("CloseLoginSlot");
 	}	
 
 }
